The map's player marker is placed at a hard-coded (-200, -150) on Page1, while the stage arrows get their page and position from a formula inside the stage loop. If the layout formula ever changes, the marker will quietly stop starting on stage 1. Where a stage sits should be worked out in one place and used by both the marker and the stages. The built scene should stay exactly as it is.

The stage loop picks a page with `pages[(n - 1) / 3]` and a position with x = (n - 1) % 3 * 200 - 200 and y = (n - 1) % 3 * 150 - 150. It then builds both the `StageNN` arrow and, for locked stages, the `DisableNN` sprite from the same page and position, formatting `n.ToString("d2")` each time. The player marker is built just before the loop with the literal page `pages[0]` and the literals -200 and -150. Only a comment says these are stage 1's arrow position. So the link between the marker and the stage layout lives only in prose. Spacing the stages differently, or moving three per page to another count, would leave the marker at the old spot with nothing to show it.

I want two small local functions next to the other helpers at the top of the method. One gives a stage's page index and the other gives its position as a `Vector2`. The marker then takes stage 1's page and position from them, and the loop uses them for every stage. I considered a helper that builds a whole game object at a stage's spot. But `pages` is declared further down, and a local function declared at the top cannot use it before that declaration. A helper that builds objects would also have to cover the marker's extra z of -0.5 and its sprite. Returning just the index and the position keeps the helpers free of scene state, and each call site keeps its own `Build.Obj` call. The layout comments that now sit inside the loop move onto the helpers, because that is where the formula will live. Inside the loop I also format the two-digit id once and reuse it for the arrow and disable names.

Nothing in the built scene should change. For stage 1 the old lines give page 0 and (-200, -150), and `Spot(1)` gives (1 - 1) % 3 = 0, so (0 * 200 - 200, 0 * 150 - 150) = (-200, -150), with `PageOf(1)` = 0. The marker keeps its place and its z of -0.5. For stage 5 the old code gives page (5 - 1) / 3 = 1 and (4 % 3 * 200 - 200, 4 % 3 * 150 - 150) = (0, 0). The new functions give the same page 1 and (0, 0), and the names are still `Stage05` and `Disable05`. Before, x and y were integer expressions assigned to floats. Now they are integer expressions passed to the `Vector2` constructor, so the values reaching `Build.Obj` are identical. `Vector2` is already used in the file for the seas' scroll speed, so nothing new is imported.

No caller is affected. The program only calls `Scenes.Register()`, and this method stays private with the same objects, names, parents and positions. A check worth keeping would build the scene and assert two things: the `Player` object's local position equals that of `Stage01`, apart from z, and each `DisableNN` sits at the same local position as its `StageNN` under the same page.

Only stage 1 is treated specially: it has no disable sprite or effect, and that early return stays as it is. The `stages` constant of 6 still decides how many stages exist. The helpers hold only the per-page layout, so raising `stages` past six would still need a third page, just as today.

@@ -24,6 +24,11 @@
         var c = Sprites("ステージ", "出現", "黒", "プレイヤー");
         UISprite Widget(string name, GameObject parent) { return Build.Obj(name, parent).Add<UISprite>(); }
         GameObject Panel(string name) { return Build.Inactive(Build.Obj(name)); }
+        // Stages sit three to a page: integer division puts stages 1-3 on Page1 and 4-6 on Page2,
+        // which sits 640 to the right. Both coordinates follow (n - 1) % 3: stage 2 is at (0, 0),
+        // stage 3 at (200, 150), and stage 4 restarts at (-200, -150) on Page2.
+        int PageOf(int n) { return (n - 1) / 3; }
+        Vector2 Spot(int n) { return new Vector2((n - 1) % 3 * 200 - 200, (n - 1) % 3 * 150 - 150); }
         // Plays automatically once; the frames carry no sprite name. A clip lasts frames / fps, so
         // the map fade (10 at 20) and each stage effect (6 at 12) both run 0.5 s.
         tk2dSpriteAnimator Animator(GameObject go, string sprite, string clip, int frames, float fps)
@@ -57,24 +62,21 @@
         var view = Build.Obj("MapView", null, 320, 480);
         var content = Build.Obj("MapContents", view);
         var pages = new[] { Build.Obj("Page1", content), Build.Obj("Page2", content, 640) };
-        // (-200, -150) on Page1 is stage 1's arrow position, so the marker starts on stage 1; z
-        // -0.5 sets it apart from the arrows.
-        var player = Sprite(Build.Obj("Player", pages[0], -200, -150, -0.5f), c, "プレイヤー").gameObject;
+        // The marker starts on stage 1's arrow position; z -0.5 sets it apart from the arrows.
+        var start = Spot(1);
+        var player = Sprite(Build.Obj("Player", pages[PageOf(1)], start.x, start.y, -0.5f), c, "プレイヤー").gameObject;
         Build.Tracked.Add(player);
         var stage = Enumerable.Range(1, stages).Select(n =>
         {
-            // Integer division puts stages 1-3 on Page1 and 4-6 on Page2, which sits 640 to the
-            // right.
-            GameObject page = pages[(n - 1) / 3];
-            // Both coordinates follow (n - 1) % 3: stage 2 is at (0, 0), stage 3 at (200, 150),
-            // and stage 4 restarts at (-200, -150) on Page2.
-            float x = (n - 1) % 3 * 200 - 200, y = (n - 1) % 3 * 150 - 150;
-            var arrow = Build.Obj("Stage" + n.ToString("d2"), page, x, y).Add<UIButton>();
+            GameObject page = pages[PageOf(n)];
+            var at = Spot(n);
+            string id = n.ToString("d2");
+            var arrow = Build.Obj("Stage" + id, page, at.x, at.y).Add<UIButton>();
             if (n == 1) return new S.Map.Stage { arrow = arrow };
             // Locked stages hide their arrow; the disable sprite at the same spot carries the 0.5
             // s 解放 clip, and its inactive Effect child plays ステージ出現.
             arrow.gameObject.SetActive(false);
-            var disable = Sprite(Build.Obj("Disable" + n.ToString("d2"), page, x, y), c, "ステージ").gameObject;
+            var disable = Sprite(Build.Obj("Disable" + id, page, at.x, at.y), c, "ステージ").gameObject;
             disable.Anim(false, Build.Clip("解放", 0.5f));
             return new S.Map.Stage { arrow = arrow, disable = disable, effect = Animator(Build.Inactive(Build.Obj("Effect", disable)), "出現", "ステージ出現", 6, 12f) };
         }).ToArray();
